Going back to the previous level only works once. After a return, the level just left becomes the "previous" one, so a second step back bounces forward again instead of going further back. Loading the level that is already open is worse: it becomes its own previous level and previous room, and the way out is lost. Going back should retrace the levels the player came through, one at a time. Loading the open level again, or going back with nowhere to go, should simply reload it and leave the remembered way back and previous room alone.

The way back is a single string, prevLevel. LoadLevel overwrites it with Application.loadedLevelName every time, whatever the target is, and LoadPrevLevel is just LoadLevel called with that string. So a step back is recorded exactly like a step forward, and that is the root of the trouble: one slot cannot hold both where I came from and where I was before that.

Take levels Map, Room and Search, entered in that order through LoadLevel. In Search, prevLevel is "Room". LoadPrevLevel loads Room, but on the way it sets prevLevel to "Search". A second LoadPrevLevel, now in Room, loads Search again, and a third goes back to Room. Map can never be reached this way. With the new lines the history in Search is Map, Room. The first step back loads Room, the second loads Map, and a third finds nothing left and reloads Map.

The other failure needs only one call. If Search is open and something calls LoadLevel("Search"), prevLevel becomes "Search" and the game state gets the current scene's own id as its previous room. LoadPrevLevel then loads Search, forever. The same happens through the fallback in LoadPrevLevel: when prevLevel is empty it calls LoadLevel with the open level's name, which records that level as its own predecessor. ReloadSelf goes straight to Application.LoadLevel and records nothing, which is the right behaviour for a reload. I make LoadLevel act the same way when the target equals the open level, and let the fallback call ReloadSelf.

I could keep the single string and merely skip the assignment when going back. That stops the bounce, but in Room prevLevel would still be "Room", so the second step would reload Room rather than reach Map. Retracing more than one step needs a list, so levelHistory holds the levels left, oldest first.

The obvious list version removes the last entry when LoadPrevLevel is called. I don't want that, because Application.LoadLevel does not switch at once: for the rest of the frame loadedLevelName is still the old level. Two calls in one frame, say from a double press, would remove two entries and overshoot to Map. Today the second call is wrong as well, since prevLevel has just become the open level and gets loaded again. So I leave the target in the list and drop trailing entries only when they equal the open level. In Search with Map, Room, both calls pick Room; once Room is open, the next call drops it and picks Map.

That choice means the level reached by going back may still be the last entry when the player moves forward again. RememberLevel therefore does not add a name that is already last. From Room with Map, Room, loading Search leaves the list as it is, and a step back from there gives Room, as it should. The same check covers two LoadLevel calls in one frame. An empty name is not recorded either. Today an empty prevLevel makes LoadPrevLevel reload the open level; now an older entry is used if there is one, and otherwise it still reloads.

Moving back and forth with LoadLevel alone keeps adding entries, because Map, Room, Map is a real path and I don't want to fold it: after it, a step back must still give Room, as it does now. The list lives as long as the game runs, so I cap it at 32 and discard the oldest entry. The only loss is that somebody stepping back more than 32 levels ends on a reload sooner.

The previous room id is a separate matter. On a step back to another level it is set today to the room being left, and probably the arriving scene relies on that, so I keep it for both directions. The condition with GetGameState and the SceneManager singleton moves unchanged into StorePrevRoom, which both paths call. Only reloads of the open level stop touching it. It still has to be checked that no two rooms share one level name, since moving between such rooms would count as a reload.

The signatures stay as they are. EnterOpenedRoomButton and GameController call LoadLevel with a level name, SearchManager calls LoadPrevLevel, and StoreTest calls ReloadSelf; all of them compile as before. A single step back after an ordinary forward load still lands on the same level as today, which is the common case of leaving a search.

Tests should pin down the chain Map, Room, Search with three steps back; LoadLevel on the open level followed by a step back, which must reach the real predecessor; two LoadPrevLevel calls before the switch, which must agree on the target; and a step back with an empty history, which must reload without changing the previous room id. These need real level loads, so they probably belong in a play-through scene rather than in plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Veltafen.DataResources;
 
@@ -8,7 +9,13 @@
 /// </summary>
 public static class ObjectUtils
 {
-	private static string prevLevel;
+	private const int MaxLevelHistory = 32;
+
+	/// <summary>
+	/// The levels that were left, oldest first. The last one may be the open level itself, after
+	/// LoadPrevLevel has gone back to it.
+	/// </summary>
+	private static readonly List<string> levelHistory = new List<string>();
 
 	public static GameObject CreateGameObject(GameObject prefab, float x, float y, float z)
 	{
@@ -22,26 +29,64 @@
 
 	/// <summary>
 	/// Remembers the level being left, so LoadPrevLevel can go back to it, and its place as the game
-	/// state's previous room.
+	/// state's previous room. Loading the level that is already open remembers nothing.
 	/// </summary>
 	public static void LoadLevel(string level)
 	{
-		prevLevel = Application.loadedLevelName;
-		if (Game.GetGameState() != null && Singleton<SceneManager>.GetSingleton(false))
+		string current = Application.loadedLevelName;
+		if (level != current)
 		{
-			Game.GetGameState().SetPrevRoomId(Singleton<SceneManager>.GetSingleton(false).GetSceneId());
+			RememberLevel(current);
+			StorePrevRoom();
 		}
 		Application.LoadLevel(level);
 	}
 
+	/// <summary>
+	/// Goes back one level, or reloads the open one if there is nothing to go back to. The target stays
+	/// in the history until it is open, so a second call before the switch picks the same level.
+	/// </summary>
 	public static void LoadPrevLevel()
 	{
-		LoadLevel(string.IsNullOrEmpty(prevLevel) ? Application.loadedLevelName : prevLevel);
+		string current = Application.loadedLevelName;
+		while (levelHistory.Count > 0 && levelHistory[levelHistory.Count - 1] == current)
+		{
+			levelHistory.RemoveAt(levelHistory.Count - 1);
+		}
+		if (levelHistory.Count == 0)
+		{
+			ReloadSelf();
+			return;
+		}
+		StorePrevRoom();
+		Application.LoadLevel(levelHistory[levelHistory.Count - 1]);
 	}
 
 	public static void ReloadSelf()
 	{
 		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	private static void RememberLevel(string level)
+	{
+		bool alreadyLast = levelHistory.Count > 0 && levelHistory[levelHistory.Count - 1] == level;
+		if (string.IsNullOrEmpty(level) || alreadyLast)
+		{
+			return;
+		}
+		levelHistory.Add(level);
+		if (levelHistory.Count > MaxLevelHistory)
+		{
+			levelHistory.RemoveAt(0);
+		}
+	}
+
+	private static void StorePrevRoom()
+	{
+		if (Game.GetGameState() != null && Singleton<SceneManager>.GetSingleton(false))
+		{
+			Game.GetGameState().SetPrevRoomId(Singleton<SceneManager>.GetSingleton(false).GetSceneId());
+		}
 	}
 
 	/// <summary>
